The header of the MCP tests says that every AgentPipe must be stopped and its ServeAsync awaited before a test ends, but each test does this by hand. The same start, Stop and wait-with-timeout steps appear three times. In the two-caller test, a failed assertion or a timed-out Ask skips the Stop entirely, which leaves a pipe serving after the test has failed. The start-serve-stop sequence should be written once, and it should stop and await the pipe whether the test's body passes or throws. Every existing check should stay.

Today each test starts the window's pipe with Task.Run on ServeAsync and keeps the task in a local named serving. Later it calls Stop and waits up to ten seconds for serving. The first test does this once, with Stop placed inside the finally that also restores the console streams. The second test does it twice in a row, for first and then for second. It reassigns serving in between, and neither Stop sits in a finally.

The weakness is in the second test. Suppose the two Ask calls do not complete together, for example because the pipe handled connections one at a time. The WhenAll's WaitAsync then throws after ten seconds, and the method leaves before first.Stop runs. The same happens if the Assert.Equal on the echoes fails, or if the Ask to the second pipe fails. The pipe is then left serving under a name that the header requires to be released. The first test only gets this right because its Stop happens to sit in the console finally. Keeping the three copies in step depends on care rather than on structure.

I plan a small static helper, WhileServing, that takes an AgentPipe and a Func<Task> body. It starts ServeAsync, awaits the body in a try, and in finally calls Stop and waits up to ten seconds for the serving task. I considered having the helper build the AgentPipe from a handler. The two tests pass differently shaped handlers, though: one synchronous lambda returning Task.FromResult, one async lambda returning a JsonObject. I would rather not rely on the exact delegate type, which lives elsewhere. Taking an already built pipe keeps each constructor call exactly as it is now.

In the first test, the console swap and the RunAsync call move into the body. The inner finally now only restores Console.In and Console.Out. The order stays as it is today: streams are restored first, then the pipe is stopped, then ServeAsync is awaited. The comment that said Stop lets ServeAsync return has to be reworded, because Stop now happens in the helper. The output StringWriter stays outside the lambda so the assertions after it can read it. Every assertion on answers and on seen stays where it is.

In the second test, the concurrent Ask pair and its echo assertion become the body of the first WhileServing. The second pipe gets its own WhileServing, whose body is the single "second" assertion. Once the first WhileServing returns, the first pipe has been stopped and its ServeAsync awaited, so the name is free. That is the same point at which the second pipe is created today. The comment about the new pipe serving under the same name stays, with a clause saying that WhileServing has already stopped the first pipe. The header comment is reworded to say that tests serve their pipes through the helper.

Take two example runs. With a working pipe, the second test behaves the same before and after: answers are "a" and "b", the first pipe stops, and the second pipe answers with by equal to "second". With a pipe that serialises connections, the current code throws a TimeoutException from the WhenAll wait and never calls first.Stop. The new code hits the same timeout, but its finally then calls Stop and waits for ServeAsync.

There is one edge case. In that failing run, the stuck handler awaits both.Task, which never completes, so ServeAsync may not return within ten seconds after Stop. The finally's WaitAsync would then throw its own TimeoutException and hide the first one. The test still fails, which is what matters, and Stop has still been called. Surfacing both exceptions would need more machinery than a test helper warrants.

Nothing outside this class refers to these tests, and the helper is private to it. There is no new import, since Func and Task are already in scope through the implicit usings the file relies on. Both tests keep their names and every existing check, and they now also meet their own header's rule when they fail part way.

@@ -4,7 +4,8 @@
  * JSON-RPC lines through swapped Console streams, then checks each answer by id and the requests
  * the pipe's handler saw. The second test connects two clients at once through Ask, whose handler
  * holds both until both have arrived, then stops the pipe and starts a new one under the same
- * name. Each AgentPipe must be stopped and its ServeAsync awaited before a test ends.
+ * name. Each AgentPipe is served inside WhileServing, which stops it and awaits its ServeAsync
+ * before the test goes on, even when the test fails part way.
  */
 using System.IO.Pipes;
 using System.Text.Json.Nodes;
@@ -39,6 +40,21 @@
         return JsonNode.Parse((await reader.ReadLineAsync())!)!.AsObject();
     }
 
+    /// <summary>
+    /// Serves pipe while body runs, then stops it and waits for ServeAsync to return, whether body
+    /// finished or threw, so no test leaves a pipe holding its name.
+    /// </summary>
+    static async Task WhileServing(AgentPipe pipe, Func<Task> body)
+    {
+        var serving = Task.Run(pipe.ServeAsync);
+        try { await body(); }
+        finally
+        {
+            pipe.Stop();
+            await serving.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+    }
+
     [Fact]
     public async Task AnMcpSessionReachesTheWindowThroughThePipe()
     {
@@ -52,7 +68,6 @@
                 ? new JsonObject { ["pages"] = new JsonArray("Page one") }
                 : new JsonObject { ["error"] = "No document is open." });
         });
-        var serving = Task.Run(pipe.ServeAsync);
         // Six lines but only five answers are expected, because the notification has no id and
         // gets no reply.
         string input = string.Join("\n",
@@ -63,15 +78,17 @@
             """{"jsonrpc":"2.0","id":4,"method":"tools/call","params":{"name":"save_as","arguments":{"path":"C:\\a.pdf"}}}""",
             """{"jsonrpc":"2.0","id":5,"method":"resources/list"}""") + "\n";
         var output = new StringWriter();
-        // The console streams are put back in finally even if RunAsync times out, and Stop lets
-        // ServeAsync return.
-        var (stdin, stdout) = (Console.In, Console.Out);
-        Console.SetIn(new StringReader(input));
-        Console.SetOut(output);
-        // RunAsync is expected to return once the input is used up.
-        try { await Mcp.RunAsync().WaitAsync(TimeSpan.FromSeconds(30)); }
-        finally { Console.SetIn(stdin); Console.SetOut(stdout); pipe.Stop(); }
-        await serving.WaitAsync(TimeSpan.FromSeconds(10));
+        await WhileServing(pipe, async () =>
+        {
+            // The console streams are put back in finally even if RunAsync times out; WhileServing
+            // then stops the pipe so that ServeAsync returns.
+            var (stdin, stdout) = (Console.In, Console.Out);
+            Console.SetIn(new StringReader(input));
+            Console.SetOut(output);
+            // RunAsync is expected to return once the input is used up.
+            try { await Mcp.RunAsync().WaitAsync(TimeSpan.FromSeconds(30)); }
+            finally { Console.SetIn(stdin); Console.SetOut(stdout); }
+        });
 
         // ToDictionary throws if two answers share an id, so a duplicate reply fails the test.
         var answers = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
@@ -114,20 +131,18 @@
             await both.Task;
             return new JsonObject { ["echo"] = (string?)req["id"] };
         });
-        var serving = Task.Run(first.ServeAsync);
-        var answers = await Task.WhenAll(Ask(new JsonObject { ["id"] = "a" }), Ask(new JsonObject { ["id"] = "b" }))
-            .WaitAsync(TimeSpan.FromSeconds(10));
-        // Task.WhenAll gives results in the order the tasks were passed, whichever finished first.
-        Assert.Equal(new[] { "a", "b" }, answers.Select(a => (string?)a["echo"]));
+        await WhileServing(first, async () =>
+        {
+            var answers = await Task.WhenAll(Ask(new JsonObject { ["id"] = "a" }), Ask(new JsonObject { ["id"] = "b" }))
+                .WaitAsync(TimeSpan.FromSeconds(10));
+            // Task.WhenAll gives results in the order the tasks were passed, whichever finished first.
+            Assert.Equal(new[] { "a", "b" }, answers.Select(a => (string?)a["echo"]));
+        });
 
-        first.Stop();
-        await serving.WaitAsync(TimeSpan.FromSeconds(10));
-        // A new AgentPipe under the same name must serve, which it can only do once the first has
-        // freed the name.
+        // WhileServing has stopped the first pipe and awaited its ServeAsync. A new AgentPipe under
+        // the same name must serve, which it can only do once the first has freed the name.
         var second = new AgentPipe(req => Task.FromResult<JsonNode>(new JsonObject { ["by"] = "second" }));
-        serving = Task.Run(second.ServeAsync);
-        Assert.Equal("second", (string?)(await Ask(new JsonObject { ["id"] = "c" }))["by"]);
-        second.Stop();
-        await serving.WaitAsync(TimeSpan.FromSeconds(10));
+        await WhileServing(second, async () =>
+            Assert.Equal("second", (string?)(await Ask(new JsonObject { ["id"] = "c" }))["by"]));
     }
 }
